The code generator leaves the property type empty for many ordinary SQL Server columns. This happens for bigint, tinyint, date, datetime2, datetimeoffset, time, varbinary, image, ntext, xml and sql_variant. It also happens for any column declared with a user-defined alias type, even when that alias is only a thin wrapper around varchar or int. The XML passed to the templates then carries a blank type, and the generated .vb classes do not compile. These columns should get a proper VB type. Existing mappings and the tree display must stay the same.

The generator reads column metadata with one catalog query and builds a DataBaseTableColumn for each row in FillObject. FillObject calls GetPropertyTypeString(dbt.ColumnTypeName, dbt.IsNullable) and stores the result in PropertyTypeName. That value is serialized into the per-table XML, and the XSLT templates probably write it as the type of each generated property. If the mapping returns an empty string, the template has nothing to put after the property name, and the resulting .vb file is broken.

There are two separate reasons the mapping comes back empty. The first is that the switch in GetPropertyTypeString knows only part of SQL Server's built-in types. It has int and smallint but not bigint or tinyint. It has datetime and smalldatetime but not date, datetime2, datetimeoffset or time. It has binary and timestamp but not varbinary or image. It has text but not ntext or xml. All of these are common in current schemas, and datetime2 and varbinary(max) are especially frequent. Each of them falls through the switch and yields an empty string.

The second reason is in the query. ColumnTypeName comes from sys.Types joined on Col.user_type_id. For a column declared with an alias type, user_type_id points at the alias row, so Ty.Name is the alias name, for example something like a phone-number type built on varchar. No alias name can ever match a case in the switch, so every such column gets an empty type, even though the underlying storage is a plain varchar.

For the alias problem I want the mapping to see the system type the column is really stored as. sys.columns carries system_type_id alongside user_type_id, and for built-in types the sys.types row has user_type_id equal to its system type id. A second join, sys.Types as BaseTy ON Col.system_type_id = BaseTy.user_type_id, therefore gives the base type name for both plain and alias columns. I make it a LEFT JOIN and select ISNULL(BaseTy.Name, Ty.Name) as BaseTypeName. CLR types such as hierarchyid or geography share a system_type_id that probably has no matching user_type_id row. An inner join would silently drop those columns from the tree, which would be a new bug. With the fallback they keep their declared name and still appear, mapped to an empty string as they are today.

I deliberately keep ColumnTypeName as the declared name. AddChildNode shows it in the tree text, and it is serialized into the XML, which templates may already read. Changing it would alter both the display and the stored format. Instead, FillObject reads BaseTypeName into a local and passes only that to GetPropertyTypeString. This keeps the display, the XML field, and the public signature of GetPropertyTypeString the same, and only the computed PropertyTypeName improves.

An alternative would be to map alias names in the switch itself, but aliases are defined per database and cannot be listed in code. Another alternative is to switch ColumnTypeName wholesale to the base type, but that changes what users see and what the templates receive. Resolving the base type in SQL and feeding it only to the mapping is the narrowest fix.

For the missing built-in types I extend the switch with the VB types that match their ranges. bigint maps to Long and tinyint to Byte. date and datetime2 join datetime as Date, datetimeoffset maps to DateTimeOffset and time to TimeSpan. varbinary and image join binary and timestamp as Byte(). ntext and xml join the string group. sql_variant maps to Object. I leave smallint mapped to Integer, even though Short would be the closer fit, because changing it would alter output that existing generated code may depend on. Spatial and hierarchy types also stay unmapped, because they would need a library the generated code may not reference.

While adding these cases I restructure how the nullable suffix is applied. Today every value-type case repeats the same two lines that append "?" when isNullable is true, and the reference-type cases simply omit them. Copying that pair into four more cases would double the chance of forgetting it in one of them. So the switch now only picks the base VB name. Each reference-type case (Byte(), String, Object) and the default branch clear a local isValueType flag, and a single check after the switch appends "?" when the type is a value type and the column is nullable. The default branch clearing the flag is what keeps unknown types as a bare empty string, never "?".

The rule this enforces is the same one the doc comment already states: only value types get the suffix, and String and Byte() never do. I extend that comment to mention Object and add the bigint example. I also add a sentence to the summary on the query constant explaining BaseTypeName. I rewrite the comment inside FillObject so it says that the mapping receives the base type while ColumnTypeName keeps the declared name. That comment still notes that IsNullable has to be assigned first, which remains true.

Here are some concrete values. For a nullable bigint column, the current lines go into the switch with "bigint", match nothing, and return "". The new lines return "Long?". For a nullable varbinary(max) column, the result goes from "" to "Byte()", with no suffix because it is a reference type. For a nullable column of an alias type built on varchar, the current path passes the alias name and gets "". The new path passes "varchar" and gets "String", while the tree still shows the alias name from ColumnTypeName. For a nullable int, both versions give "Integer?", and a non-nullable nvarchar gives "String" in both.

The grouping logic in InitData is untouched. The query is still ordered by TableName, and I add no columns that change the row count. A LEFT JOIN on a single-valued key cannot duplicate rows, because user_type_id is unique in sys.types. The existing filter Ty.Name <> 'sysname' still applies to the declared type, so sysname columns remain excluded exactly as before, even though their base type would now resolve to nvarchar.

Edge cases I check are the following. A column whose system type has no sys.types row falls back to its own name through ISNULL. A type still absent from the switch returns "" without a suffix, as documented. GetReader ordinals are looked up by alias, so adding a column to the select list does not disturb the existing GetOrdinal calls. GetString on BaseTypeName is safe because ISNULL guarantees a non-null result, given that Ty.Name comes from an inner join.

GetPropertyTypeString is public, so a test can pin the mapping directly without a database. Useful cases are ("bigint", true) giving "Long?", ("tinyint", false) giving "Byte", ("datetime2", true) giving "Date?", ("varbinary", true) giving "Byte()", and ("xml", true) giving "String". An unmapped name such as ("geography", true) should give "", and the existing ("int", true) should still give "Integer?". The form-level tests that construct the form and press Next and Create should behave as before, since nothing in the wizard flow changes.

@@ -31,8 +31,11 @@
 		/// <summary>
 		/// The rows come back sorted by table name, and InitData depends on that order to put all
 		/// of a table's columns together under one DataBaseTable.
-		/// </summary>
-		private const string CST_GETTABLESCMDTEXT = "select Tab.object_id as 'TableID', Tab.Name as 'TableName', Col.column_id as 'ColumnID', Col.Name as 'ColumnName', Col.is_identity as 'IsIdentity', Ty.Name as 'ColumnTypeName', Col.max_length as 'MaxLength', Col.is_nullable as 'IsNullable', Col.is_rowguidcol as 'IsUnique' from sys.tables as Tab INNER JOIN sys.Columns as Col ON Tab.object_ID = Col.object_id INNER JOIN sys.Types as Ty ON Col.user_type_id = Ty.user_type_id WHERE	Tab.Name <> 'dtproperties' AND Tab.Name <> 'sysdiagrams' AND Ty.Name <> 'sysname' ORDER BY	TableName";
+		/// ColumnTypeName is the declared type, which may be a user-defined alias. BaseTypeName is
+		/// the system type that the column is stored as, or the declared type when no system type
+		/// row matches (CLR types), so that alias columns can still be mapped to a property type.
+		/// </summary>
+		private const string CST_GETTABLESCMDTEXT = "select Tab.object_id as 'TableID', Tab.Name as 'TableName', Col.column_id as 'ColumnID', Col.Name as 'ColumnName', Col.is_identity as 'IsIdentity', Ty.Name as 'ColumnTypeName', ISNULL(BaseTy.Name, Ty.Name) as 'BaseTypeName', Col.max_length as 'MaxLength', Col.is_nullable as 'IsNullable', Col.is_rowguidcol as 'IsUnique' from sys.tables as Tab INNER JOIN sys.Columns as Col ON Tab.object_ID = Col.object_id INNER JOIN sys.Types as Ty ON Col.user_type_id = Ty.user_type_id LEFT JOIN sys.Types as BaseTy ON Col.system_type_id = BaseTy.user_type_id WHERE	Tab.Name <> 'dtproperties' AND Tab.Name <> 'sysdiagrams' AND Ty.Name <> 'sysname' ORDER BY	TableName";
 		#endregion
 
 		private XmlSerializer aSerializer;
@@ -79,6 +82,8 @@
 		/// <summary>
 		/// sys.columns.max_length is a smallint holding a byte count, so it is read through
 		/// Convert.ToInt32 rather than GetInt32. It is -1 for max-length types.
+		/// The property type is mapped from BaseTypeName, so a column of an alias type gets the
+		/// same property type as a column of the system type it is built on.
 		/// </summary>
 		private DataBaseTableColumn FillObject(SqlDataReader myReader)
 		{
@@ -89,73 +94,93 @@
 			dbt.MaxLength = Convert.ToInt32(myReader.GetValue(myReader.GetOrdinal("MaxLength")));
 			dbt.IsNullable = myReader.GetBoolean(myReader.GetOrdinal("IsNullable"));
 			dbt.IsUnique = myReader.GetBoolean(myReader.GetOrdinal("IsUnique"));
-			// The mapping uses the nullable flag just read, so that flag must be assigned before
-			// this line.
-			dbt.PropertyTypeName = GetPropertyTypeString(dbt.ColumnTypeName, dbt.IsNullable);
+			// The mapping receives the system type the column is stored as, while ColumnTypeName
+			// keeps the declared (possibly alias) name for the tree and the XML. The mapping also
+			// uses the nullable flag just read, so that flag must be assigned before this line.
+			string baseTypeName = myReader.GetString(myReader.GetOrdinal("BaseTypeName"));
+			dbt.PropertyTypeName = GetPropertyTypeString(baseTypeName, dbt.IsNullable);
 			return dbt;
 		}
 		/// <summary>
+		/// Maps a SQL Server system type name to the VB type of the generated property.
 		/// Types not listed here map to an empty string. Only value types get a trailing "?" when
-		/// the column is nullable; String and Byte() never do. For example, a nullable "int" gives
-		/// "Integer?".
+		/// the column is nullable; String, Byte() and Object never do. For example, a nullable
+		/// "int" gives "Integer?" and a nullable "bigint" gives "Long?".
 		/// </summary>
 		public string GetPropertyTypeString(string propertyName, bool isNullable)
 		{
 			string strReturnValue = string.Empty;
+			// Reference types and unknown types never get the nullable suffix.
+			bool isValueType = true;
 			switch (propertyName)
 			{
 				case "uniqueidentifier":
 					strReturnValue = "Guid";
-					if (isNullable)
-						strReturnValue = strReturnValue + "?";
+					break;
+				case "bigint":
+					strReturnValue = "Long";
 					break;
 				case "int":
 				case "smallint":
 					strReturnValue = "Integer";
-					if (isNullable)
-						strReturnValue = strReturnValue + "?";
+					break;
+				case "tinyint":
+					strReturnValue = "Byte";
 					break;
 				case "timestamp":
 				case "binary":
+				case "varbinary":
+				case "image":
 					strReturnValue = "Byte()";
+					isValueType = false;
 					break;
 				case "bit":
 					strReturnValue = "Boolean";
-					if (isNullable)
-						strReturnValue = strReturnValue + "?";
 					break;
 				case "nvarchar":
 				case "varchar":
 				case "char":
 				case "nchar":
 				case "text":
+				case "ntext":
+				case "xml":
 					strReturnValue = "String";
+					isValueType = false;
 					break;
 				case "decimal":
 				case "numeric":
 				case "money":
 				case "smallmoney":
 					strReturnValue = "Decimal";
-					if (isNullable)
-						strReturnValue = strReturnValue + "?";
 					break;
 				case "real":
 					strReturnValue = "Single";
-					if (isNullable)
-						strReturnValue = strReturnValue + "?";
 					break;
 				case "float":
 					strReturnValue = "Double";
-					if (isNullable)
-						strReturnValue = strReturnValue + "?";
 					break;
 				case "datetime":
 				case "smalldatetime":
+				case "date":
+				case "datetime2":
 					strReturnValue = "Date";
-					if (isNullable)
-						strReturnValue = strReturnValue + "?";
-					break;
-			}
+					break;
+				case "datetimeoffset":
+					strReturnValue = "DateTimeOffset";
+					break;
+				case "time":
+					strReturnValue = "TimeSpan";
+					break;
+				case "sql_variant":
+					strReturnValue = "Object";
+					isValueType = false;
+					break;
+				default:
+					isValueType = false;
+					break;
+			}
+			if (isValueType && isNullable)
+				strReturnValue = strReturnValue + "?";
 			return strReturnValue;
 		}
 		private void LoadTreeViewTable()
